Confirming the order from the basket is fragile. An empty basket makes the confirm button do nothing, with no word to the user. If the order cannot be read at all, the flow carries on to login or shipping as if the basket were fine. Two quick taps can also start two navigations before the first one finishes.

Confirm should only move on when the basket really holds products. Otherwise the user should get a short message saying the basket is empty. Any tap that arrives while a confirm is still navigating should be ignored. Where each kind of user ends up must stay the same: users with no id go to QuickLogin, and members and guests go to shipping.

Today `btnConfirmOrder_Clicked` starts with a try block that reads `cmyorder.Instance.order.orderdetail.Count`. It returns when the count is 0. The empty catch swallows anything thrown there, and the handler then falls through to navigation. That fallthrough is deliberate: the comment says that if reading the count throws, the confirm flow still continues. The result is that a basket whose order or detail list is missing is treated as non-empty, and the user moves on to QuickLogin or ProductViewShipping with nothing to ship. When the count really is 0, the handler returns silently, so the button looks dead.

After that check the handler has three branches. An empty `userid` pushes QuickLogin. `"NONMEMBER"` and any other id both push ProductViewShipping, and those two branches are identical line for line. Each branch repeats the same pattern: read `Navigation.NavigationStack`, compare the type of the top page, and push only if it differs. The comment there says this stops repeated taps from stacking duplicate pages.

That guard does not cover every case, because the handler is `async void`. Each tap starts its own run of the method. The duplicate check only works if the stack already shows the new page by the time the second tap looks at it. On some platforms the stack is probably updated only once the push has gone through. In that window a second tap still sees OrderBasket on top and pushes a second copy. The type check is a fine safeguard in general, but it is the wrong tool for re-entrancy within one page.

I want three things in the handler. First, reading the basket should be safe, and a basket that cannot be read should count as empty. Second, an empty basket should tell the user why nothing happens. Third, a confirm that is already running should make later taps no-ops until it finishes.

For the basket, I move the read into a small `HasItemsInBasket` helper. It returns `Count > 0` and returns false from its catch. The exception handling stays as forgiving as before, since nothing propagates out of the handler, but it now fails closed. I considered keeping the inline try/catch and flipping a local flag, but a helper keeps the handler readable and gives the "is there anything to confirm" question one name.

For feedback, `ContentPage.DisplayAlert` is already available on this page through Xamarin.Forms. It needs no new dependency, and awaiting it fits the async handler. The alert text is new user-facing text. I keep it plain: a "Basket empty" title, one sentence asking the user to add a product, and "OK".

For re-entrancy, I add a private `_isConfirming` field. The handler returns at once if the field is set. Otherwise it sets the field, does its work inside try, and clears it in finally. I set the flag before the empty check. Without that, two quick taps on an empty basket would show two alerts. With it, the second tap is dropped while the first alert is open. Because of the finally, a return out of the empty check, or an exception from `PushAsync`, still clears the flag, and the button keeps working afterwards. I also thought about disabling the button through `sender`. The flag alone is enough, though, and it does not depend on how the button is declared in the markup.

The three copies of the top-of-stack check collapse into `PushIfNotOnTopAsync(Type, Func<Page>)`. It keeps exactly the same comparison, `ns[ns.Count - 1].GetType() != pageType`, and the same `PushAsync(..., false)`. The page is passed as a factory, so QuickLogin or ProductViewShipping is only constructed when it is actually pushed, as today. Returning Task lets the handler await it, which keeps the flag set for the whole navigation. That needs `System.Threading.Tasks`, so I add the using. With the helper in place, the NONMEMBER branch and the final else become one else. Routing is unchanged: an empty id goes to QuickLogin, and any other id, including `"NONMEMBER"`, goes to shipping. I update the comment to say that guests and members both go straight to shipping.

Two examples. With items in the basket and `userid` equal to `""`, the old code pushes QuickLogin when it is not already on top, and the new code does the same. With `orderdetail` null and `userid` equal to `"abc"`, the old code throws inside the try, swallows the exception, and pushes ProductViewShipping. The new code gets false from `HasItemsInBasket`, shows the alert, and pushes nothing. When the count is 0, the old code returns silently and the new code shows the alert. A second tap that lands while the first is still awaiting `PushAsync` reached the type check in the old code. In the new code it stops at `_isConfirming`.

Things that stay as they are: the constructor still resets a `"NONMEMBER"` session to empty each time the basket opens, so its comment is still true. `OnBackTapped` is untouched. The callers that push `new OrderBasket()` from the main, search and favourite pages are unaffected, because the constructor and public members keep their signatures. `_selecteditem` stays too, since other code may set it. An empty navigation stack would still throw on `ns[ns.Count - 1]`, exactly as now. This handler only runs from a page that is itself on the stack, so that cannot happen here.

A test should check four things. An empty or unreadable basket shows the alert and leaves the stack unchanged. A basket with items and an empty id pushes exactly one QuickLogin. `"NONMEMBER"` and a normal id each push exactly one ProductViewShipping. Firing the handler twice before the first push completes adds only one page. It should also check that the flag is cleared after an alert, so a later tap with items in the basket still navigates.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -7,6 +8,9 @@
     public partial class OrderBasket : ContentPage
     {
         public ositeminfo _selecteditem;
+
+        // Set while a confirm tap is being handled, so further taps are ignored until it finishes.
+        private bool _isConfirming;
 
         public OrderBasket()
         {
@@ -45,54 +49,65 @@
             await Navigation.PopAsync();
         }
 
-        public async void btnConfirmOrder_Clicked(Object sender, EventArgs e)
+        private bool HasItemsInBasket()
         {
-            // go to next page
-            
             try
             {
-                // An empty basket does nothing. If reading the count throws, the confirm flow
-                // still continues.
-                if (cmyorder.Instance.order.orderdetail.Count == 0)
-                {
-                    return;
-                }
+                return cmyorder.Instance.order.orderdetail.Count > 0;
             }
             catch (Exception)
             {
-                
+                // An order that cannot be read is treated as empty rather than sent on.
+                return false;
             }
+        }
+
+        private async Task PushIfNotOnTopAsync(Type pageType, Func<Page> createPage)
+        {
+            var ns = Navigation.NavigationStack;
+            // Pushes only when the top page is not already of this type, so repeated taps do not
+            // stack duplicate pages.
+            if (ns[ns.Count - 1].GetType() != pageType)
+            {
+                await Navigation.PushAsync(createPage(), false);
+            }
+        }
+
+        public async void btnConfirmOrder_Clicked(Object sender, EventArgs e)
+        {
+            // A tap that arrives while the previous one is still being handled is ignored.
+            if (_isConfirming)
+            {
+                return;
+            }
+
+            _isConfirming = true;
+            try
+            {
+                // An empty basket, or one whose order cannot be read, does not move on; the
+                // user is told why instead.
+                if (!HasItemsInBasket())
+                {
+                    await DisplayAlert("Basket empty", "Add at least one product before confirming the order.", "OK");
+                    return;
+                }
             
             
 
-            // With no user id, the user must log in before shipping.
-            if (string.IsNullOrEmpty(OnlineStoreApiService.Instance.userid))
+                // With no user id, the user must log in before shipping. Members and guests
+                // ("NONMEMBER") both go straight to shipping.
+                if (string.IsNullOrEmpty(OnlineStoreApiService.Instance.userid))
+                {
+                    await PushIfNotOnTopAsync(typeof(QuickLogin), () => new QuickLogin());
+                }
+                else
+                {
+                    await PushIfNotOnTopAsync(typeof(ProductViewShipping), () => new ProductViewShipping());
+                }
+            }
+            finally
             {
-                var ns = Navigation.NavigationStack;
-                // Pushes only when the top page is not already QuickLogin, so repeated taps do not
-                // stack duplicate pages.
-                if (ns[ns.Count - 1].GetType() != typeof(QuickLogin))
-                {
-                    await Navigation.PushAsync(new QuickLogin(),false);
-                }
-                
-            }
-            else if(OnlineStoreApiService.Instance.userid=="NONMEMBER")
-            {
-
-                var ns = Navigation.NavigationStack;
-                if (ns[ns.Count - 1].GetType() != typeof(ProductViewShipping))
-                {
-                    await Navigation.PushAsync(new ProductViewShipping(), false);
-                }
-            
-            }else
-            {
-                var ns = Navigation.NavigationStack;
-                if (ns[ns.Count - 1].GetType() != typeof(ProductViewShipping))
-                {
-                    await Navigation.PushAsync(new ProductViewShipping(), false);
-                }
+                _isConfirming = false;
             }
             
         }
